Chat attachments are written straight to their final path, so while a save is still running the storage already reports the file as existing, returns its path for opening and reads whatever bytes are there. A user who taps an attachment too early can get a truncated file.

An attachment that is still being saved should not count as existing. Asking for its content or its path to open should wait until the save has ended. Overlapping saves of one file should run one after another. A failed save should still surface to its own caller only, and attachments with no save running should behave as today.

SaveAsync combines the downloads location with the file name and hands that final path directly to WriteAllBytesAsync. The other members build the same path and use it at once: FileExists asks the file service, PrepareFileToOpen returns the path, and GetContentAsync reads the bytes. None of them knows that a write to that path may still be under way, and that is the cause of the problem. The file service probably creates the file first and fills it afterwards, as the platform's own file calls do, so there is a window in which the file exists but is not complete.

Take a save of "photo.jpg" with 2,000,000 bytes, of which 500,000 have reached the disk. Under the present lines FileExists("photo.jpg") passes on the file service's answer, which is true as soon as the file has been created. PrepareFileToOpen("photo.jpg") returns the path in an already completed task, so a viewer can be started on a quarter of an image. GetContentAsync("photo.jpg") starts reading immediately and gets either a short array or a sharing error, depending on how the file service opens the file.

The storage is the right place to close this window, because it is what starts the writes. It is registered in the Droid assembly module as a single instance for IChatAttachmentStorage, so state held in an instance field is seen by everyone who resolves the interface there. I keep a concurrent dictionary from file path to a task that completes when the save of that path ends. Keying by full path rather than file name keeps entries correct if the location provider returns a different directory later.

The obvious alternative is to write to a temporary name and rename at the end. That needs a move operation, and the only file service calls I can rely on here are the existence checks, the read and the write. Going around the service to System.IO would split file access between two routes and defeat any substitute file service in tests. It could also leave stray temporary files in the downloads directory. Tracking saves in memory needs nothing new from the service.

With the new lines, the same half-written "photo.jpg" gives false from FileExists, while PrepareFileToOpen and GetContentAsync hold back until the save has ended and then return the path and the full 2,000,000 bytes. If no save is running, the lookup finds nothing, the wait finishes without suspending, and the results are the ones given now. FileExists queries the disk first and the dictionary second on purpose. If the disk check sees a partial file, then by the time of the second check the save is either still registered, giving false, or over, giving the honest answer. The opposite order could miss a save that starts between the two checks.

A second save of the same path now has to wait for its turn. TryAdd decides who owns the path, and a loser waits and tries again. With two overlapping saves the later one therefore writes last. With three or more, the order among those waiting is not guaranteed, but the present code promises no order either, and the writes at least no longer overlap. Saves of different files stay independent of each other.

Failure needs care. The task in the dictionary is a separate completion that always finishes successfully, so an exception from WriteAllBytesAsync reaches the caller of that save and nobody who was merely waiting. The entry is removed in a finally block before the completion is signalled, so a waiter that loops round does not find the finished save again. After a failed save the file is judged by what is on disk, exactly as now; this change does not clean up a partial file, nor one left behind when the process dies.

Two smaller effects deserve mention. PrepareFileToOpen becomes an async method, so an exception from Path.Combine, for instance for a null file name, arrives through the returned task instead of being thrown at the call; a caller that awaits the result directly sees the same exception. Also, a read that has already begun when a new save starts is not protected, since readers wait for saves but saves do not wait for readers.

Tests should use a file service whose write is held open by a task the test controls. While it is held, FileExists must be false even though the service says true, and the tasks from PrepareFileToOpen and GetContentAsync must not be complete; after release, all three give their normal results. Further cases should cover a second save starting its write only after the first has ended, and a failing write that throws to its own caller yet still releases waiters and lets a later save through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -14,6 +15,9 @@
 
         private readonly IFileService _fileService;
         private readonly IChatAttachmentStorageLocationProvider _storageLocationProvider;
+
+        // Saves in progress by file path. The tasks complete when the save ends and never fail.
+        private readonly ConcurrentDictionary<string, Task> _pendingSaves = new ConcurrentDictionary<string, Task>();
 
         public ChatAttachmentStorage(IFileService fileService, IChatAttachmentStorageLocationProvider storageLocationProvider)
         {
@@ -31,7 +35,7 @@
             }
 
             var filePath = Path.Combine(downloadsLocation, fileName);
-            await _fileService.WriteAllBytesAsync(filePath, bytes);
+            await WriteExclusivelyAsync(filePath, bytes);
         }
 
         public bool FileExists(string fileName)
@@ -45,19 +49,21 @@
 
             var filePath = Path.Combine(downloadsLocation, fileName);
 
-            return _fileService.FileExists(filePath);
+            // The disk is checked first, so that a partially written file is never reported as existing.
+            return _fileService.FileExists(filePath) && !_pendingSaves.ContainsKey(filePath);
         }
 
-        public Task<String> PrepareFileToOpen(String fileName)
+        public async Task<String> PrepareFileToOpen(String fileName)
         {
             var downloadsLocation = _storageLocationProvider.Location;
             if (downloadsLocation == null)
             {
-                return Task.FromResult<String>(null);
+                return null;
             }
 
             var filePath = Path.Combine(downloadsLocation, fileName);
-            return Task.FromResult(filePath);
+            await WaitForPendingSaveAsync(filePath);
+            return filePath;
         }
 
         public async Task<byte[]> GetContentAsync(String fileName)
@@ -70,7 +76,37 @@
             }
 
             var filePath = Path.Combine(downloadsLocation, fileName);
+            await WaitForPendingSaveAsync(filePath);
             return await _fileService.ReadAllBytesAsync(filePath);
+        }
+
+        private async Task WriteExclusivelyAsync(string filePath, byte[] bytes)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            while (!_pendingSaves.TryAdd(filePath, completion.Task))
+            {
+                await WaitForPendingSaveAsync(filePath);
+            }
+
+            try
+            {
+                await _fileService.WriteAllBytesAsync(filePath, bytes);
+            }
+            finally
+            {
+                Task finishedSave;
+                _pendingSaves.TryRemove(filePath, out finishedSave);
+                completion.SetResult(true);
+            }
+        }
+
+        private async Task WaitForPendingSaveAsync(string filePath)
+        {
+            Task pendingSave;
+            while (_pendingSaves.TryGetValue(filePath, out pendingSave))
+            {
+                await pendingSave;
+            }
         }
     }
 }
